The happy-hour report covers a single date range. A manager who wants to know whether a rule now costs more in discounts than it did before has to request two ranges and pair the rules by hand.

Let the report take an optional `compare=previous`. It should then also return, as `previous`, the same figures for the equally long period ending the day before the range starts, and, as `changes`, the discount change for each rule seen in either period. Any other non-blank value, or a range with no earlier period, should be rejected with a 400. Without `compare`, the response must stay exactly as it is.

ReportAsync takes from and to, reads the qualifying check lines for that one range, groups them by rule and returns from, to, rules and totals. Each rule carries its own discountTotal, list total minus sold total, and the rules come back with the largest discount first. That answers how much a rule gave away in a period, but not whether the figure is going up or down.

Today the only way to get the trend is to call the report twice. The client has to work out the earlier dates itself, remembering that both ends are inclusive, and then match two lists that are each sorted by their own discount and may not hold the same rules. A rule that sold last week and not this week is simply absent from the current list, which is the easiest thing for a client to miss. The server already has everything needed to do this once and correctly.

I make the comparison opt-in through a compare query value, with "previous" as the only accepted word. A plain boolean would be shorter, but a word leaves room for another kind of comparison later, such as the same period a year earlier, without adding a second parameter. A blank value means no comparison, and anything else is refused through Invalid with the code INVALID_COMPARE, in the same style as the range checks next to it. The value is trimmed and compared case-sensitively, so "Previous" is rejected.

The earlier period has as many calendar days as the requested one and ends the day before it starts. Because both ends count, the length is the difference in days plus one. The start moves back by that length and the end is the day before from. The two periods therefore touch but never overlap, so no check is counted in both.

Take from=2024-03-08 and to=2024-03-14. The present code returns that week and nothing else, and a compare value in the query string has no effect because the handler has no such parameter. With compare=previous, the length is 7, the earlier period runs from 2024-03-01 to 2024-03-07, and both sets of figures are in the response. Suppose rule A has a list total of 10000 and a sold total of 8000 this week, and a discount of 1500 the week before, while rule B only sold in the earlier week with a discount of 900. Then changes holds B with -900 first and A with 500 after it.

A single day works the same way: 2024-03-01 compared with its predecessor gives 2024-02-29. A full month is where the definition shows. The range 2024-03-01 to 2024-03-31 is 31 days long, so the earlier period is 2024-01-30 to 2024-02-29 and not the calendar month of February. I prefer equal length to calendar matching, since comparing 31 days of discounts with 29 would tilt the result, and the response states the earlier dates so nobody has to guess them.

There is one boundary to guard. Dates are parsed into DateTime, and a range starting at 0001-01-01 has nothing before it, so moving the start back would throw and most likely end in a server error. When a comparison is requested and fewer days lie before from than the range is long, I return Invalid with the existing INVALID_RANGE code. The check applies only when compare is given, so such a range without it is treated as it is today.

The query itself needs no change beyond its dates. I turn the statement that reads the lines into a local function inside ReportAsync that takes a start and an end. It captures the open connection, the scope, the dialect and the cancellation token, which saves passing four things to a separate method for a query only this report uses. Widening the one query to cover both periods and splitting the rows afterwards looks cheaper, but it would mean selecting business_date and deciding how each database hands that column back. The dialect already has to convert the text parameters into dates, which suggests the representations probably differ, so two runs of the same statement are the safer choice.

The grouping has to serve both periods, so it moves into SummarizePeriod, which takes the dates, the rows and the rule names and returns one finished period. The loop over the lines stays as it is, so the two periods cannot drift apart in how they compute totals. The names are loaded once and used for both, and the "(silinmiş kural)" placeholder still covers ids without a name. The one difference in sequence is that the names are now read before the lines; neither read depends on the other.

The response without compare must not move, not even by an extra null property. That is why I return the current period on its own in that case instead of always building an object with an empty previous. The anonymous types become small private records whose property names and order match what is returned now: ruleId, name, lineCount, quantity, listTotal, soldTotal and discountTotal for a rule, and lineCount, listTotal, soldTotal and discountTotal for the totals. The lowercase names follow the row records already here.

For changes I combine the rules of both periods, keep each id once, and subtract the earlier discount from the current one, treating a missing side as zero. A rule new in this period shows its whole discount as a positive change, and one that stopped selling shows a negative one. The list is ordered by the size of the change regardless of sign, because a large drop is as interesting as a large rise. I limit it to discount, since the previous period also carries list and sold totals for anyone who wants those.

The cost is one extra query when comparison is requested. The existing limit refuses a range whose end is 366 days or more after its start, so a comparison reads at most twice the longest report allowed now. That seems acceptable for a management report, and requests without compare run the same two queries as before. The lines of both periods are not held in a common transaction, but they cover closed checks on separate dates, so I see no need for one.

Tests should first pin the unchanged case: no compare, or a blank one, gives exactly from, to, rules and totals. Then a seven-day range with compare=previous should report the right earlier dates, with a check on the first and last day of each period to prove that the ends are inclusive and do not overlap. A rule present only in the earlier period must appear in changes with a negative value, and one present only in the current period with its full discount. Finally, compare=lastyear should give INVALID_COMPARE, and 0001-01-01 with comparison should give INVALID_RANGE.

Outside the handler nothing has to follow. The startup code calls MapRestaurantHappyHourEndpoints with app, and that method keeps its signature; compare is bound from the query string like from and to. The comment saying that list_unit_price can be dereferenced below needs to point to SummarizePeriod, because that is where the rows are consumed afterwards, and the file's opening description gets a sentence on the comparison.

@@ -5,7 +5,8 @@
  * window through HappyHourPricing. Upsert and delete write to restaurant_happy_hour_rules, and
  * deletion is soft: it sets deleted_at and does not remove the row. The report reads closed
  * checks' non-voided lines that carry a rule id and a list price, recomputes list and sold totals
- * per line, and groups them by rule.
+ * per line, and groups them by rule. On request it does the same for the equally long period just
+ * before the range and reports how each rule's discount changed.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -207,9 +208,10 @@
 
     /// <summary>
     /// Builds a discount report over the closed checks whose business dates fall between from and
-    /// to, inclusive.
-    /// </summary>
-    private static async Task<IResult> ReportAsync(string? from, string? to, ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, CancellationToken ct)
+    /// to, inclusive. With compare=previous the response also holds the same figures for the period
+    /// of equal length that ends the day before from, and the discount change of each rule.
+    /// </summary>
+    private static async Task<IResult> ReportAsync(string? from, string? to, string? compare, ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, CancellationToken ct)
     {
         var fallback = HappyHourPricing.ToLocal(clock.GetUtcNow(), clock.LocalTimeZone).Date;
         // If "from" is missing it defaults to today's local date, and a missing "to" defaults to
@@ -220,20 +222,27 @@
         // An end date 365 days after the start spans 366 calendar days and is accepted. One more
         // day is rejected.
         if ((toDate - fromDate).TotalDays >= MaxReportDays) return Invalid($"Rapor aralığı en fazla {MaxReportDays} gün olabilir.", "RANGE_TOO_LONG");
+        // A blank compare means no comparison, and "previous" is the only other accepted value.
+        var withPrevious = !string.IsNullOrWhiteSpace(compare);
+        if (withPrevious && compare!.Trim() != "previous") return Invalid("Geçersiz karşılaştırma türü.", "INVALID_COMPARE");
+        // Both ends are inclusive, so a range that starts and ends on the same date is one day long.
+        var dayCount = (toDate - fromDate).Days + 1;
+        // A range that starts too close to 0001-01-01 has no earlier period of the same length.
+        if (withPrevious && (fromDate - DateTime.MinValue).Days < dayCount) return Invalid("Karşılaştırılacak önceki dönem bulunmuyor.", "INVALID_RANGE");
 
         var scope = AuthenticatedScope.From(user);
         using var conn = factory.Create();
         conn.Open();
         // Only lines that have both a rule id and a list price are read, which is why
-        // list_unit_price can be dereferenced below.
-        var lines = (await conn.QueryAsync<ReportLineRow>(new CommandDefinition(
+        // SummarizePeriod can dereference list_unit_price.
+        async Task<List<ReportLineRow>> LoadLinesAsync(DateTime start, DateTime end) => (await conn.QueryAsync<ReportLineRow>(new CommandDefinition(
             $@"SELECT l.happy_hour_rule_id, l.quantity, l.unit_price, l.list_unit_price, l.vat_rate_bp, l.tax_mode
   FROM restaurant_check_lines l
   JOIN restaurant_checks c ON c.id = l.check_id
  WHERE c.tenant_id=@TenantId AND c.branch_id=@BranchId AND c.lifecycle_status='Closed'
    AND c.business_date >= {dialect.DateFromText("@From")} AND c.business_date <= {dialect.DateFromText("@To")}
    AND l.is_voided = 0 AND l.happy_hour_rule_id IS NOT NULL AND l.list_unit_price IS NOT NULL",
-            new { scope.TenantId, scope.BranchId, From = fromDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), To = toDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) },
+            new { scope.TenantId, scope.BranchId, From = FormatDate(start), To = FormatDate(end) },
             cancellationToken: ct))).ToList();
         // This lookup has no deleted_at filter, so rules that were deleted after their sales still
         // show their names. Ids are trimmed to match the trimmed keys used when grouping.
@@ -242,6 +251,30 @@
             new { scope.TenantId, scope.BranchId }, cancellationToken: ct)))
             .ToDictionary(x => x.id.Trim(), x => x.name, StringComparer.Ordinal);
 
+        var current = SummarizePeriod(fromDate, toDate, await LoadLinesAsync(fromDate, toDate), names);
+        // Without a comparison the period itself is the whole response.
+        if (!withPrevious) return Results.Ok(current);
+
+        // The earlier period touches the requested one but never overlaps it.
+        var previousFrom = fromDate.AddDays(-dayCount);
+        var previousTo = fromDate.AddDays(-1);
+        var previous = SummarizePeriod(previousFrom, previousTo, await LoadLinesAsync(previousFrom, previousTo), names);
+        return Results.Ok(new
+        {
+            current.from,
+            current.to,
+            current.rules,
+            current.totals,
+            previous,
+            changes = CompareRules(current.rules, previous.rules)
+        });
+    }
+
+    /// <summary>
+    /// Groups one period's lines by rule and adds up the totals over all rules.
+    /// </summary>
+    private static ReportPeriod SummarizePeriod(DateTime fromDate, DateTime toDate, List<ReportLineRow> lines, IReadOnlyDictionary<string, string> names)
+    {
         var grouped = new Dictionary<string, (long lineCount, long quantity, long listTotal, long soldTotal)>(StringComparer.Ordinal);
         foreach (var line in lines)
         {
@@ -255,15 +288,27 @@
         }
         // The discount per rule is list total minus sold total. Rules are ordered by largest
         // discount first, and ids missing from the rules table get a placeholder name.
-        var outRules = grouped.Select(kv => new { ruleId = kv.Key, name = names.GetValueOrDefault(kv.Key, "(silinmiş kural)"), kv.Value.lineCount, kv.Value.quantity, kv.Value.listTotal, kv.Value.soldTotal, discountTotal = kv.Value.listTotal - kv.Value.soldTotal })
+        var outRules = grouped.Select(kv => new ReportRule(kv.Key, names.GetValueOrDefault(kv.Key, "(silinmiş kural)"), kv.Value.lineCount, kv.Value.quantity, kv.Value.listTotal, kv.Value.soldTotal, kv.Value.listTotal - kv.Value.soldTotal))
             .OrderByDescending(x => x.discountTotal).ToList();
-        return Results.Ok(new
-        {
-            from = fromDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-            to = toDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-            rules = outRules,
-            totals = new { lineCount = outRules.Sum(x => x.lineCount), listTotal = outRules.Sum(x => x.listTotal), soldTotal = outRules.Sum(x => x.soldTotal), discountTotal = outRules.Sum(x => x.discountTotal) }
-        });
+        var totals = new ReportTotals(outRules.Sum(x => x.lineCount), outRules.Sum(x => x.listTotal), outRules.Sum(x => x.soldTotal), outRules.Sum(x => x.discountTotal));
+        return new ReportPeriod(FormatDate(fromDate), FormatDate(toDate), outRules, totals);
+    }
+
+    private static string FormatDate(DateTime date) => date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Lists every rule found in either period with its current discount minus its previous one. A
+    /// rule missing from one period counts as zero there. The largest change comes first, whether
+    /// it is a rise or a drop.
+    /// </summary>
+    private static List<ReportRuleChange> CompareRules(List<ReportRule> current, List<ReportRule> previous)
+    {
+        var currentDiscounts = current.ToDictionary(x => x.ruleId, x => x.discountTotal, StringComparer.Ordinal);
+        var previousDiscounts = previous.ToDictionary(x => x.ruleId, x => x.discountTotal, StringComparer.Ordinal);
+        return current.Concat(previous)
+            .DistinctBy(x => x.ruleId, StringComparer.Ordinal)
+            .Select(x => new ReportRuleChange(x.ruleId, x.name, currentDiscounts.GetValueOrDefault(x.ruleId) - previousDiscounts.GetValueOrDefault(x.ruleId)))
+            .OrderByDescending(x => Math.Abs(x.discountChange)).ToList();
     }
 
     /// <summary>
@@ -301,4 +346,12 @@
     /// returns rows where it is set.
     /// </summary>
     private sealed record ReportLineRow(string happy_hour_rule_id, long quantity, long unit_price, long? list_unit_price, long vat_rate_bp, string tax_mode);
+    /// <summary>
+    /// The report records are serialized as they stand, so their parameter names and order are the
+    /// JSON property names and order that clients receive.
+    /// </summary>
+    private sealed record ReportPeriod(string from, string to, List<ReportRule> rules, ReportTotals totals);
+    private sealed record ReportRule(string ruleId, string name, long lineCount, long quantity, long listTotal, long soldTotal, long discountTotal);
+    private sealed record ReportTotals(long lineCount, long listTotal, long soldTotal, long discountTotal);
+    private sealed record ReportRuleChange(string ruleId, string name, long discountChange);
 }
